A compass reading carries pitch, roll, the spread of each angle and a magnetic error, but it accepts any values and offers no way to ask whether they are good enough to use. Code that wants to reject a badly tilted, unsteady or magnetically disturbed reading has to write its own comparisons, and sign and undefined numbers are easy to get wrong there.

Let a reading be checked against limits the caller supplies, saying which kinds of problem it has. An undefined number must count as a problem. Construction and the stored form stay as they are.

The constructor assigns every argument as given, and its own comment says there are no range checks on the angles. That is right for a raw reading, because a bad sample still has to be kept and stored. The cost is that the object holds everything needed to judge a heading, namely tilt, three standard deviations and a magnetic error, and yet gives no answer about whether that heading deserves trust. Anyone who cares must pull the numbers out and compare them.

Those comparisons look trivial but have two traps. Pitch and roll are signed, so testing roll against a maximum without taking the magnitude lets a strong tilt to one side through. An undefined double is the other one: a test of the form "value greater than limit" is false for NaN, so a reading with no usable spread would pass as a steady one. Both mistakes are silent, which is why I want the comparison written once, next to the data.

I do not put the checks in the constructor. Rejecting or altering a value there would change what existing callers get, and the parsers that build these objects from recorded samples probably rely on being able to hold poor readings. A reading that looks wrong must still load. So the judgement becomes a separate question, FindIssues, asked by whoever needs it, and the constructor keeps its behaviour.

A plain yes or no would be the smallest answer, but it throws away the useful part. Excess tilt suggests the boat or the mount, a large spread suggests motion, and a magnetic error suggests something near the sensor. A reading can have several of these at once. I therefore return a flags enumeration, CompassIssues, with None as zero, so a caller who only wants a yes or no compares with None and a caller who wants to explain the problem can look at each member.

The limits have to come from the caller. Nothing in this class says which tilt or spread is acceptable, and the answer probably differs by instrument and by kind of measurement. Inventing defaults here would look authoritative without any basis. Three required arguments, maxTilt, maxStdDev and maxMagneticError, make the choice explicit. One spread limit serves heading, pitch and roll, since all three are standard deviations of angles, while the result still separates an unsteady heading from an unsteady pitch or roll.

Units deserve care. The angle properties carry a "deg" label, but one caller converts a heading from degrees to the base unit before passing it in, so the number held is not simply degrees. Someone who reads the label and passes a limit of 20 would probably get a check that never fires. The class cannot detect that, so the comments on the properties and on the new method both say that angle limits use the same unit as the values held.

The same uncertainty decides how I treat tilt. One combined inclination from pitch and roll would be geometrically neater, but it needs trigonometry and so an assumption about the unit of the numbers. Comparing pitch and roll each with maxTilt works in any unit as long as the limit matches, and it is easy to explain. The price is that a reading just under the limit on both axes passes although its total tilt is somewhat larger, and I accept that.

The comparison itself sits in a small helper, IsWithin, which returns whether Math.Abs(value) is less than or equal to the limit. FindIssues reports a problem when that is false. Written this way round, NaN falls on the reporting side without a special case, because any less-than-or-equal comparison with NaN is false. A value exactly on the limit is acceptable. Positive infinity as a limit effectively switches a check off for every defined value, while a NaN or negative limit reports every value it is compared with.

Take a reading with pitch 0.05, roll -0.4, all three spreads 0.01 and magnetic error 0.02, and limits of 0.35, 0.05 and 0.1. Today the object just holds these numbers, and a caller testing whether roll exceeds 0.35 concludes that all is well. With the new method the magnitude 0.4 is above 0.35, so the result is ExcessiveTilt and nothing else. If the heading spread in the same reading is NaN, the result is ExcessiveTilt together with UnsteadyHeading.

The result must not leak into storage. Serialize writes the same eleven keys that the PropertyBag constructor reads, and the findings depend on limits that are not part of the reading, so saving them would freeze one caller's opinion into the data. I make this a method and not a property for a related reason: the properties here carry serialization attributes, and some code probably inspects them by reflection. A method with arguments cannot be mistaken for another stored field.

The surrounding comments need small additions so that a reader finds the check from wherever they start: the top of the file, the constructor that accepts everything, the angle properties with their unit trap, and Serialize. The enumeration needs the System namespace for its Flags attribute, and Math comes from there too. Existing signatures keep their shape, so code that constructs or deserializes a reading is unaffected. A simulated reading with zero angles, spreads and magnetic error yields None for any limits that are zero or more.

Tests should pin down each flag alone, using one value just over its limit with the rest at zero, then a case where all four appear together. Beyond that I want a negative pitch and a negative roll past the limit, a value exactly equal to its limit giving None, and NaN in each of the six checked values giving the matching flag. A last case should serialize a reading after it has been checked and load it again, to show that asking the question leaves the stored values alone.

@@ -5,7 +5,10 @@
  * name together with a measurement type. The PropertyBag constructor reads those same keys and
  * types back. Keeping the key names and measurement types identical on both sides is what lets a
  * stored reading load again unchanged.
+ * FindIssues judges a reading against limits given by the caller and reports what is wrong with
+ * it. Its result is never stored.
  */
+using System;
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
 using TalteVan.Globals;
@@ -16,6 +19,31 @@
 namespace TalteVan.Framework.Data.RawSample.River
 {
     /// <summary>
+    /// Reasons not to trust a compass reading. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CompassIssues
+    {
+        None = 0,
+        /// <summary>
+        /// Pitch or roll is too far from level.
+        /// </summary>
+        ExcessiveTilt = 1,
+        /// <summary>
+        /// The heading varies too much.
+        /// </summary>
+        UnsteadyHeading = 2,
+        /// <summary>
+        /// Pitch or roll varies too much.
+        /// </summary>
+        UnsteadyTilt = 4,
+        /// <summary>
+        /// The magnetic error is too large.
+        /// </summary>
+        MagneticDisturbance = 8
+    }
+
+    /// <summary>
     /// All eleven properties are get-only and set only by the main constructor.
     /// </summary>
     [Immutable]
@@ -23,7 +51,8 @@
     {
         /// <summary>
         /// Assigns every argument as given, with no range checks on the angles and no null check on
-        /// the two XyzData values.
+        /// the two XyzData values. A poor reading is accepted like any other; use FindIssues to
+        /// judge it.
         /// </summary>
         public CompassData(double heading, double pitch, double roll, double headingStdDev, double pitchStdDev, double rollStdDev, double magneticError, double temperature, XyzData accelerometer, XyzData magnetometer, double magneticFlux)
         {
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// The six orientation values and their spreads share Angle with the "deg" label, both in
-        /// the attribute and in the bag calls.
+        /// the attribute and in the bag calls. The label is not a promise about the number held
+        /// here: limits passed to FindIssues must use the unit the constructor was given.
         /// </summary>
         [PropertyBagSerialization("deg")] public double Heading { get; }
         [PropertyBagSerialization("deg")] public double Pitch { get; }
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Writes the same eleven keys the PropertyBag constructor reads. Any rename or change of
-        /// measurement type must be made on both sides.
+        /// measurement type must be made on both sides. The result of FindIssues is not written,
+        /// because it depends on limits that are not part of the reading.
         /// </summary>
         public PropertyBag Serialize()
         {
@@ -119,5 +150,40 @@
         {
             return new CompassData(propertyBag);
         }
+
+        /// <summary>
+        /// Compares the reading with the given limits and returns every problem found, or
+        /// CompassIssues.None. A value equal to its limit is acceptable. An undefined (NaN) value
+        /// counts as a problem.
+        /// </summary>
+        /// <param name="maxTilt">Largest pitch or roll to either side, in the unit of Pitch and Roll.</param>
+        /// <param name="maxStdDev">Largest standard deviation of any angle, in the same unit.</param>
+        /// <param name="maxMagneticError">Largest magnetic error, as a fraction.</param>
+        public CompassIssues FindIssues(double maxTilt, double maxStdDev, double maxMagneticError)
+        {
+            var issues = CompassIssues.None;
+
+            if (!IsWithin(Pitch, maxTilt) || !IsWithin(Roll, maxTilt))
+                issues |= CompassIssues.ExcessiveTilt;
+
+            if (!IsWithin(HeadingStdDev, maxStdDev))
+                issues |= CompassIssues.UnsteadyHeading;
+
+            if (!IsWithin(PitchStdDev, maxStdDev) || !IsWithin(RollStdDev, maxStdDev))
+                issues |= CompassIssues.UnsteadyTilt;
+
+            if (!IsWithin(MagneticError, maxMagneticError))
+                issues |= CompassIssues.MagneticDisturbance;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// False for NaN, so that callers negating the result treat NaN as out of limits.
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
     }
 }
